When the web-resource package is out of date, the check deletes the cached copy before the new one has arrived. A failed or corrupt download therefore costs the user a package that worked, and a partial file can be left where the cached package belongs. The cached package should stay usable until a verified replacement is ready, and no half-finished download should remain after a failure. Also, when neither a cached nor a bundled copy exists, a successful, matching download must be accepted and reported to the callback; today it is silently ignored.

The part that worries me is the order of steps once CheckHtmlResouce has decided to download. It builds htmlZipFilePath, which is the same path as the cached package, calls File.Delete on it, and only then asks Http.Instance.DownloadFileForSync to write to that path. From the delete until a good download is complete, there is no cached package on disk. If the network drops in that window, the package that worked a moment ago is gone and nothing has replaced it.

The hash check does not help, because it runs after the old file has already been removed. When the downloaded file does not match serverHashcode, LocalizationExtensions.DeleteFile removes it, which is right for a bad file but again leaves the cache empty. When DownloadFileForSync returns false, the block does nothing at all, so whatever it wrote before giving up stays at the cache path. Whether it leaves a partial file is something I would have to check in that class, but nothing here guards against it.

There is a second defect in the same condition. After the download it tests File.Exists(cacheFile), not File.Exists(htmlZipFilePath). When a cached package existed at the start, the two variables hold the same path and the test happens to be right. When there was none, cacheFile has been redirected to the copy under Script, so the test asks whether the bundled file exists, which says nothing about the download.

Take the case where neither copy exists. cacheFile ends up as the bundled path, localHashCode stays empty, and the existing comment says this forces the download. Suppose the download returns true and the file matches the server's hash. File.Exists(cacheFile) looks at the missing bundled file and is false, so the whole verification block is skipped: no hash check, no log line, no callback. The good file is left sitting in the cache folder unannounced. On the next check it is found as the cache, and since a download happens only when the hashes differ, the callback probably never fires for that package.

With the new lines the same input goes differently. The download lands in garrovik.part, File.Exists is asked about that very file, its hash is compared with serverHashcode, and it is moved to garrovik because no cached file is there. DownloadWebPackage returns true, the end message is logged, and the callback receives the path of garrovik in the cache folder.

Now the more common case: a cached package whose hash is aaa, a server hash of bbb, and a download that returns false. Under the present lines garrovik is deleted first and nothing verified takes its place, so the next check has to fall back to the bundled copy or to whatever fragment was written. Under the new lines garrovik is untouched and still hashes to aaa, garrovik.part is cleaned up if it was created, and no callback runs. The next check sees aaa again and tries the download again, which is what I want from an update that did not succeed.

The remedy is to download beside the cached package and swap only after verification. I put the side file in the same folder, by appending a suffix to the cache path, and not in the system temporary directory. The swap is then a rename within one folder, which normally means one volume, so it does not turn into a slow copy that could itself be interrupted halfway.

An alternative would be to rename the old package to a backup, download to the real path as today, and restore the backup on failure. That keeps the download call as it is, but it needs a restore step on every failing path, and a process that is killed in the middle leaves the cache path empty or partial with the good copy under another name. With the side file, a kill in the middle of a download leaves the good copy exactly where it was, and only a leftover side file needs attention.

For the swap itself I use File.Replace when a cached package is present and File.Move when it is not. File.Replace requires the destination to exist, and File.Move refuses an existing destination, so neither covers both cases alone. Deleting and then moving would work for both, but it would bring back a short moment without any package, which is the very thing I am trying to remove. I pass null for the backup name because the old package has no further use once the verified one is in place.

Cleaning up belongs in a finally block. A download that returns false, a hash mismatch, an IOException from the swap, and any other exception on its way to the outer handler should all end with the side file gone. After a successful swap the side file no longer exists, so a File.Exists test is enough to tell the cases apart without a flag. I also delete the side file before starting, because a process that was killed never reaches its finally block, and I do not know whether DownloadFileForSync overwrites or appends to an existing file.

Error handling keeps its shape. The inner catch for IOException moves into DownloadWebPackage with the same log call, and the method then returns false. The callback now runs outside that inner catch, so an IOException thrown by a callback travels to the handler for Exception in the worker delegate. That handler is probably the usual log-and-swallow one, as the file's header says of failures at each step, so a callback that fails still does not bring down the thread.

The choice between the cached and the bundled copy also needs tidying. At present cacheFile changes its meaning halfway through, and that is how the wrong existence test came about. I move the choice into GetWebPackageHash, which prefers the cached file, falls back to the bundled one, and returns an empty string when neither exists. In CheckHtmlResouce cacheFile then always means the cache path, and htmlZipFilePath becomes redundant. The package name appears several times as a literal, so I give it one constant, with the same value, because saved caches depend on it.

What a caller notices is limited. The callback still runs on the worker thread with a null sender and still gets the path in the cache folder, never the side path. It now also fires when there was no local copy at all. After a failed update, code that reads the cached package finds the older one and no longer finds nothing. The one risk I see is two checks overlapping, since they would share garrovik.part; they already share a single download path today, so this is no worse than before.

Tests should pin down the state of the cache folder after each outcome. With an existing package, a download returning false and a download with the wrong hash must both leave the old bytes at garrovik, no garrovik.part, and no callback. A matching download must replace the old bytes and invoke the callback once with the cache path. With neither a cached nor a bundled copy, a matching download must do the same. A stale garrovik.part placed there beforehand must not affect any of these results.

@@ -3,7 +3,8 @@
  * strings from .lproj bundles and keeps a downloaded web-resource package matched to the server's
  * copy. CheckHtmlResouce hashes the cached package, or the bundled copy when no cache exists. It
  * then asks the upgrade service for the current hash and URL, downloads and verifies a new package
- * only when the hashes differ, and passes its path to the callback. Failures at each step are
+ * only when the hashes differ, and passes its path to the callback. The cached package stays in
+ * place until the new one has been verified and can replace it. Failures at each step are
  * logged and swallowed, so callers get empty strings, nulls or no callback instead of exceptions.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public static class tbResources
     {
+        private const string WebPackageName = "garrovik";
+
+        // Appended to the cached package's path while a new package is downloaded and verified.
+        private const string WebPackagePartSuffix = ".part";
+
         public static string GetResourceImageFile(string filename)
         {
             return GetResourceImageFile(Foundation.NSBundle.MainBundle.ResourcePath, filename);
@@ -120,25 +126,25 @@
             return phpVer;
         }
 
+        private static string GetWebPackageHash(string cacheFile)
+        {
+            // The downloaded cache is preferred; the copy bundled under Script is hashed only when
+            // no cache file exists. If neither file exists, the hash is empty, which forces a
+            // download.
+            //检查本地缓存是否存在
+            string package = File.Exists(cacheFile) ? cacheFile : GetResourceFile("Script", WebPackageName);
+
+            return File.Exists(package) ? FileHelper.GetFileHash(package) : string.Empty;
+        }
+
         public static void CheckHtmlResouce(EventHandler<ExecuteResultArgs> callBack)
         {
             ThreadStart ts = () =>
             {
                 try
                 {
-                    // The downloaded cache is preferred; the copy bundled under Script is hashed
-                    // only when no cache file exists.
-                    string cacheFile = Path.Combine(SeldeVia.Folder.ResourceCacheFolder, "garrovik");
-
-                    string localHashCode = string.Empty;
-                    //检查本地缓存是否存在
-                    if (!File.Exists(cacheFile))
-                        cacheFile = tbResources.GetResourceFile("Script", "garrovik");
-
-                    // If neither file exists, localHashCode stays empty, which forces the download
-                    // branch below.
-                    if (File.Exists(cacheFile))
-                        localHashCode = FileHelper.GetFileHash(cacheFile);
+                    string cacheFile = Path.Combine(SeldeVia.Folder.ResourceCacheFolder, WebPackageName);
+                    string localHashCode = GetWebPackageHash(cacheFile);
 
                     string url = string.Format(AirSetting.UrlUpgradeWebPackage
                         , Common.GetVersionNumber()
@@ -163,42 +169,17 @@
                             {
                                 if (!url.IsEmpty())
                                 {
-                                    string htmlZipFilePath = Path.Combine(SeldeVia.Folder.ResourceCacheFolder, "garrovik");
-
                                     Log.Information("CheckHtmlResouce -> begin download resource");
-                                    try
+                                    if (DownloadWebPackage(url, serverHashcode, cacheFile))
                                     {
-                                        // The existing cached package is removed before
-                                        // downloading, so the file at that path afterwards can
-                                        // only be the new download.
-                                        File.Delete(htmlZipFilePath);
-                                        if (Http.Instance.DownloadFileForSync(url, htmlZipFilePath) && File.Exists(cacheFile))
+                                        Log.Information("CheckHtmlResouce -> download resource end");
+
+                                        if (callBack != null)
                                         {
-                                            // The downloaded file is hashed again and accepted
-                                            // only if it matches the server hash; a mismatch
-                                            // deletes it, so the next check finds no cache.
-                                            localHashCode = FileHelper.GetFileHash(htmlZipFilePath);
-                                            if (LocalizationExtensions.Compare(localHashCode, serverHashcode))
-                                            {
-                                                Log.Information("CheckHtmlResouce -> download resource end");
-
-                                                if (callBack != null)
-                                                {
-                                                    // The callback runs on the worker thread with a null
-                                                    // sender and receives the path of the verified
-                                                    // package.
-                                                    callBack(null, new ExecuteResultArgs(htmlZipFilePath));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                LocalizationExtensions.DeleteFile(htmlZipFilePath);
-                                            }
+                                            // The callback runs on the worker thread with a null
+                                            // sender and receives the path of the verified package.
+                                            callBack(null, new ExecuteResultArgs(cacheFile));
                                         }
-                                    }
-                                    catch (IOException ex)
-                                    {
-                                        Log.Warning(ex, "CheckHtmlResouce");
                                     }
                                 }
                             }
@@ -219,6 +200,40 @@
             ThreadManager.ShareInstance.Add("CheckHtmlResouce", ts);
         }
 
+        private static bool DownloadWebPackage(string url, string serverHashcode, string cacheFile)
+        {
+            string partFile = cacheFile + WebPackagePartSuffix;
+            try
+            {
+                // Leftovers of an interrupted run are removed first, so the file at that path
+                // afterwards can only be the new download.
+                File.Delete(partFile);
+                if (Http.Instance.DownloadFileForSync(url, partFile) && File.Exists(partFile)
+                    && LocalizationExtensions.Compare(FileHelper.GetFileHash(partFile), serverHashcode))
+                {
+                    // Only a package that matches the server hash takes the cached one's place.
+                    if (File.Exists(cacheFile))
+                        File.Replace(partFile, cacheFile, null);
+                    else
+                        File.Move(partFile, cacheFile);
+
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Warning(ex, "CheckHtmlResouce");
+            }
+            finally
+            {
+                // Still present only when the download failed or was rejected.
+                if (File.Exists(partFile))
+                    LocalizationExtensions.DeleteFile(partFile);
+            }
+
+            return false;
+        }
+
         public static string GetLocalStrings(string key)
         {
             return GetLocalStrings(key, AirConfig.Instance.CurrentUILanguage);
